The short form of an id is what grids show and what people type into filters, but an id can only be matched as a whole: two ids are equal when their numbers are, and nothing here answers for part of one. Long ids run to 32 hex digits, so a user who remembers only the start or the end cannot find the row. Let a typed filter use an asterisk for any run of characters, ignoring case, dashes and braces as ids do. Filters without an asterisk must keep naming one whole id, and a blank filter should let every id through.

The class describes an id as a 128-bit number with a long form of 32 hex digits and a short form without the leading zeros. The comment on ToShortString says that the short form is shown in grids and typed into filters. What the class offers a filter, though, is equality of whole ids: two ids are equal when their numbers are, and a text that is no hex number is compared as it is. For a server constant such as 3 that is fine, because the whole id is one digit. For an id with both halves set it means typing up to 32 digits without a slip.

A user who tries a partial text today gets nowhere. Take the id built from high 0x1A3F and low 0xB2, whose short form is 1A3F00000000000000B2. If the filter text 1A3F* is turned into an id, TryParse pads it to 32 characters. The first sixteen are all zeros and parse, but the second sixteen end in the asterisk and fail. TryParse returns false, the text is kept as plain text, and plain text does not equal a number. The row stays hidden although its visible start is exactly what was typed.

The rule belongs in this class and not in each report. Only the class knows that dashes and braces carry no meaning, that leading zeros are dropped, and that some ids are not numbers at all. A report that ran a text search over the result of ToShortString would get the simple case right. It would then miss a pasted text with dashes in it, or one with the leading zeros of the long form. Keeping the rule here gives all filters the same answer.

I choose an explicit asterisk over treating every typed text as a fragment. If typing 3 found every id that contains a 3, the person looking for the constant 3 would lose the exact match they have now. With an asterisk the two intentions stay apart. A non-blank text without one becomes an id and goes through Equals, so 1a3f-00000000-000000b2 still names that one id in spite of its case and dashes, and such a text never finds more than one id.

There is a choice about which form a pattern is held against. The short form is the natural one, because the user copies what the grid shows. Holding patterns against all 32 digits would make *0* find nearly every id, since most carry leading zeros that nobody sees. So MatchesFilter uses ToShortString by default, and for the id 3 the pattern *0* correctly finds nothing.

The long form still needs an answer, because people paste it. The short form starts with 0 only for the empty id, so a pattern that starts with 0 can hardly be meant for it. In that case I hold the pattern against the full 32 digits. For the example id those are 0000000000001a3f00000000000000b2, so the pattern 0000000000001A3F* finds it, as 1A3F* does through the short form. The empty id is found by 0* through its long form and by *0 through its short form.

The 32 digits cannot simply come from ToLongString. That method returns the text the server sent when there is one, and such a text may be short, dashed or in braces. The number written out in full is only its fallback. I give that fallback a method of its own, ToDigits, which ToLongString calls and the matching can call too. ToLongString returns what it did before, which matters because that text probably travels back to the server.

Dashes and braces need the same care on both sides. TryParse already drops them, trims spaces and then looks at the digits. If the pattern were cleaned by slightly different code, an id and a fragment of it could disagree about what counts as a digit. I move the cleaning expression as it stands into StripPunctuation and let both paths use it. The result of TryParse does not change for any input, because the order of the steps is the same and its length check still follows directly.

Ids that are no hex number get a simpler rule. Their text is kept as it is, so a dash or a space in it may be significant, and the pattern is held against it untouched. The catch is that a stray space after the asterisk counts for a text id while it is trimmed away for a number. I accept that, since it follows how the class already treats the two kinds, and the remarks say that such an id is held against its own text.

The matching itself is small enough to write by hand. Splitting the pattern at the asterisks gives a first part that must open the value, a last part that must close it, and middle parts that must occur in between in order. Taking the leftmost place for each middle part is sufficient, because an earlier hit never leaves less room for the next one. A regular expression would also work, but it would need escaping of the typed text and would hide a rule that fits in one short loop.

One trap is overlap between the first and last parts. The id 1A starts with 1A and ends with A, yet the pattern 1A*A should not find it, as the single A cannot serve twice. The length check deals with that before anything else: the value has two characters and the parts need three. It also keeps the range for the middle search from going negative. Adjacent asterisks produce an empty middle part, which is found at the current position and does no harm.

A blank filter, including null, lets every id through, because an empty filter box means that nothing is being filtered. A pattern with letters outside the hex range needs no special handling: it finds no number and may still find a text id. A pattern with more digits than an id can have finds no number either. None of these cases throws, which suits text that is still being typed.

Nothing that exists changes for callers. The class is marked Serializable, so I add no instance field; the asterisk is a constant and leaves the stored shape alone. Reports elsewhere in the program use EmptyGuid as a dictionary key and compare ids with Equals and CompareTo, and the new matching does not touch those. The filters themselves still have to call the new method, and each of them needs a look to see where it compares ids today.

Tests should pin the example id against 1A3F*, *B2, 1a3f*b2 and the pasted long start, and check that 1A3F without an asterisk does not find it. They should cover 1A*A against 1A, *0* against 3, both patterns for the empty id, and a doubled asterisk. A text id with a dash should be found only when the pattern has the dash as well or an asterisk in its place. Last, an id read from a dashed, braced text should still return exactly that text from ToLongString, while a pattern in plain digits finds it.

@@ -10,12 +10,16 @@
     /// them, the short form drops the leading zeros; dashes and braces are ignored). Server
     /// constants are ids with only the low part set, e.g. new BLBaseGUID(0L, 3). Two ids are
     /// equal when their numbers are; a text that is no hex number is kept and compared as it is.
+    /// A filter text can also name a part of an id, with * for the rest, see MatchesFilter.
     /// </summary>
     [Serializable]
     public class BLBaseGUID : ITransportable<TGuid>, IComparable
     {
         public static readonly BLBaseGUID EmptyGuid = new BLBaseGUID(0L, 0L);
 
+        // Stands for any run of characters, also an empty one, in a filter text.
+        private const char Wildcard = '*';
+
         private readonly long high;
         private readonly long low;
         // The text the server sent, sent back as it came; null for ids built from numbers.
@@ -73,11 +77,12 @@
         /// </summary>
         public string ToLongString()
         {
-            return text ?? high.ToString("x16") + low.ToString("x16");
-        }
-
-        /// <summary>
-        /// The id in hex without leading zeros, the form shown in grids and typed into filters.
+            return text ?? ToDigits();
+        }
+
+        /// <summary>
+        /// The id in hex without leading zeros, the form shown in grids and typed into filters,
+        /// there whole or in part (see MatchesFilter).
         /// </summary>
         public string ToShortString()
         {
@@ -86,6 +91,36 @@
                 return text;
             }
             return high != 0 ? high.ToString("X") + low.ToString("X16") : low.ToString("X");
+        }
+
+        /// <summary>
+        /// Tells whether the id passes a filter text as a user types it. A blank text passes every id.
+        /// Without a * the text names one whole id, in any form an id can be written in. Each * stands
+        /// for any run of characters, also an empty one: "1A*" finds the ids that begin with 1A, "*3F"
+        /// those that end with 3F, "*0C*" those with 0C anywhere. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A text with a * is held against the short form, since that is what grids show. Only the
+        /// empty id has a short form that starts with 0, so a text that starts with 0 is held against
+        /// all 32 digits instead. An id that is no hex number is held against its own text.
+        /// </remarks>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (filter.IndexOf(Wildcard) < 0)
+            {
+                return Equals(new BLBaseGUID(filter));
+            }
+            if (!isNumber)
+            {
+                return MatchesPattern(text, filter);
+            }
+            // Never empty: the wildcard is still in it.
+            string pattern = StripPunctuation(filter);
+            return MatchesPattern(pattern[0] == '0' ? ToDigits() : ToShortString(), pattern);
         }
 
         public BLBaseGUID GetBase()
@@ -143,11 +178,49 @@
             return ToShortString();
         }
 
+        /// <summary>
+        /// All 32 hex digits of the id's number, whatever text it came in.
+        /// </summary>
+        private string ToDigits()
+        {
+            return high.ToString("x16") + low.ToString("x16");
+        }
+
+        /// <summary>
+        /// Matches a value against a pattern that has at least one wildcard.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            string[] parts = pattern.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the first and the last part from sharing characters.
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The parts in between have to follow each other; the leftmost place leaves most room.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
         private static bool TryParse(string value, out long high, out long low)
         {
             high = 0;
             low = 0;
-            string digits = value.Replace("-", string.Empty).Trim().TrimStart('{').TrimEnd('}');
+            string digits = StripPunctuation(value);
             if (digits.Length == 0 || digits.Length > 32)
             {
                 return false;
@@ -156,5 +229,13 @@
             return long.TryParse(digits.Substring(0, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out high)
                 && long.TryParse(digits.Substring(16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out low);
         }
+
+        /// <summary>
+        /// Drops what has no meaning in a hex id: dashes, outer spaces and braces.
+        /// </summary>
+        private static string StripPunctuation(string value)
+        {
+            return value.Replace("-", string.Empty).Trim().TrimStart('{').TrimEnd('}');
+        }
     }
 }
